A loader built from a file path forgets where its content came from. When that XML file is saved again, the only way to pick up the new version is to build a second loader and replace the first wherever it is held. A loader should know its file, be able to tell whether the file has changed since it was read, and bring itself up to date in place, reporting whether it did. A missing file or a failed read must leave the old content usable. Loaders filled from a stream have no file and stay as they are. Existing loading calls must keep working.

SelectControl is the one entry point here that knows it is dealing with a file. Today it opens a FileStream on the path, hands both to PrintDisk and returns the result. The path is then of no further use to the loader: the fields hold the header value, the entries, the variable nodes and a content flag, and none of them says which file the content came from or what state that file was in.

That matters because loaders are held by reference elsewhere in the program. ConfigEditor has a constructor that takes a MemoryLoader as its owner, and ResourceManager fills a field with an array of MemoryLoader. If the file behind one of them is saved again, the caller has to call SelectControl once more and put the new object everywhere the old one sits. Updating the existing instance avoids that hunt.

So the loader needs three things: the identity of its file, a cheap test for whether the file has moved on, and a way to read it again into the same object. I give it a SourcePath property, an IsSourceChanged property and a Refresh method that returns true only when it has really read the file again. Refresh asks IsSourceChanged first, so a caller can invoke it freely, for instance when a window regains focus, without paying for a parse each time.

For the change test I compare the last write time in UTC and the length. Hashing the content would be stricter, but it means reading the whole file on every check, which is most of the cost I want to avoid. A FileSystemWatcher would push notifications, but it raises them on another thread and needs its own lifetime management, which is a lot for a class that only loads a document. The accepted gap is a rewrite that keeps both the length and the write time, which goes unnoticed.

Timing of that stamp is important. If I take it after the stream is closed, a save landing in between gives me the old content with the new stamp, and the loader believes it is current for good. I therefore open the file first, with the same FileShare.Read mode that SelectControl uses now, and query FileInfo while the stream is still open. That share mode keeps ordinary writers out on Windows, so the stamp describes the bytes being parsed.

This is why SelectControl stops going through PrintDisk. By the comment on that overload, the stream is disposed before control comes back, so the stamp would have to be taken between opening the file and the call, and stored on the returned loader afterwards. A new LoadSource method opens the file, takes the stamp, parses and records, all inside one using block. SelectControl and Refresh both call it, so the first read and every later one follow the same steps. The file is still opened before anything else happens, so a null or nonexistent path fails at the same FileStream constructor as now.

I do not record the path that PrintDisk receives. Its comment ties that argument to disposal, and a caller may pass an empty string or a label for a stream that never came from disk. Treating it as a file name would make Refresh reopen something unrelated. Loaders made that way report a null SourcePath and are never refreshed, and I extend the comment to say so.

RegisterMemory needs care too. It is protected and takes any stream, so a derived class, if there is one, could fill a file-based loader from elsewhere. The remembered path would then be a lie, and a later Refresh could overwrite the stream's content. I clear the path at the end of RegisterMemory, and LoadSource sets it again afterwards. The clearing is harmless to Refresh, because LoadSource has its own parameter holding the path.

The same method currently assigns the three parser results straight into the fields, one after another. On a fresh object that is fine, since a failure means the caller never gets the object. Once an instance can be loaded twice, a throw from the second or third property would leave new entries beside an old header value. Reading all three into locals and assigning afterwards closes that window. A parse error in parser.PublishComponent happens before any assignment, so it leaves the old content alone as well.

Take a file of 2048 bytes written at 10:00:00 and loaded through SelectControl. At 10:05:00 it is saved again at 2100 bytes. Under the present lines the loader keeps the 10:00:00 entries and offers no way to notice. Under the new lines IsSourceChanged is true, Refresh parses the file and returns true, and the stored stamp becomes 10:05:00 and 2100. A second Refresh straight afterwards finds both values equal and returns false without opening the file. A loader made from a stream returns false every time, because its source path is null.

A missing file needs a decision. Many editors save by removing the old file and renaming a new one into place, so a brief absence is normal. I treat it as unchanged: IsSourceChanged is false, Refresh returns false and the loaded content stays. When the file returns with another stamp, the next call picks it up. If it vanishes between the check and the opening, the FileStream constructor throws, and I let that through, since this code does not swallow load errors.

A half-written or malformed file, or one locked by its writer, makes Refresh throw. In each case the path, write time and length are assigned only after RegisterMemory returns, so the old stamp still differs from the file and the next call tries again. I also store the full name from FileInfo rather than the text the caller gave, because a relative path would point at another file once the process changes its current directory.

Refreshing replaces the objects behind the entries and variable nodes; it does not alter the ones already handed out. A caller that has kept the result of PublishComponent or BatchBuildPage still holds the old version and has to fetch it again when Refresh returns true. I state that in the comment on the method. I considered an event for this, but the return value already tells the one who asked, and I know of no second listener that would need it. Any interface code that caches those lists probably has to be checked when it starts using Refresh.

Tests should pin down that a load followed by Refresh returns false and keeps the same entries object, and that rewriting the file with a different length makes it return true exactly once. Replacing the file with broken XML should throw, leave the earlier header value, entries and nodes in place, and succeed after the file is repaired. Deleting the file should give false with the content intact. A loader from PrintDisk, even with a real path as its first argument, should report a null SourcePath. A relative path should still refresh after the current directory changes.

@@ -3,8 +3,10 @@
  * flattened entries, the variable nodes and a header attribute value. The static PrintDisk
  * overloads create an empty instance, parse into it and dispose the stream, while the Stream
  * constructor parses without disposing. Until parsing runs, PublishComponent, BatchBuildPage and
- * ProcessAssistant return null.
+ * ProcessAssistant return null. A loader created by SelectControl also remembers its file, and
+ * Refresh reads that file again into the same instance once it has changed on disk.
  */
+using System;
 using System.IO;
 
 using MivaFen.Core;
@@ -23,6 +25,11 @@
         private ConfigEditor entries;
         private List<XmlNode> variableNodes;
         private bool hasContent = true;
+        // Full path and stamp of the file last read by LoadSource. The path is null while the
+        // loader is empty or when its content came from a stream.
+        private string sourcePath;
+        private DateTime sourceWriteTime;
+        private long sourceLength;
         #endregion Private Fields
 
         #region Internal Constructors
@@ -78,16 +85,48 @@
             }
         }
 
+        /// <summary>
+        /// Full path of the file the content was read from, or null when the loader is empty or was
+        /// filled from a stream. Only a loader with a source path can be refreshed.
+        /// </summary>
+        internal string SourcePath
+        {
+            get
+            {
+                return sourcePath;
+            }
+        }
+
+        /// <summary>
+        /// True when the source file exists and its write time or length differs from the values
+        /// taken when it was last read. A missing file counts as unchanged. Each call queries the
+        /// disk.
+        /// </summary>
+        internal bool IsSourceChanged
+        {
+            get
+            {
+                if (sourcePath == null)
+                {
+                    return false;
+                }
+
+                FileInfo source = new FileInfo(sourcePath);
+                return source.Exists
+                    && (source.LastWriteTimeUtc != sourceWriteTime || source.Length != sourceLength);
+            }
+        }
+
         #endregion Internal Properties
 
         #region Internal Methods
 
         internal static MemoryLoader SelectControl(string path)
         {
-            // Opened read-only with shared reading. PrintDisk disposes it because the path it
-            // receives is non-null.
-            FileStream inputValue = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-            return PrintDisk(path, inputValue);
+            // LoadSource opens and closes the file itself, so that it can record its stamp.
+            MemoryLoader returnValue = new MemoryLoader();
+            returnValue.LoadSource(path);
+            return returnValue;
         }
 
         internal static MemoryLoader PrintDisk(Stream stream)
@@ -98,6 +137,7 @@
         /// <summary>
         /// The stream is disposed whenever path is non-null, which includes the empty path passed
         /// by the single-argument overload. The finally block disposes it even when parsing throws.
+        /// The path is not remembered, so the returned loader cannot be refreshed.
         /// </summary>
         internal static MemoryLoader PrintDisk(string path, Stream stream)
         {
@@ -124,6 +164,23 @@
         {
             TestAssembly(true);
         }
+
+        /// <summary>
+        /// Reads the source file again when IsSourceChanged reports a change, and returns true only
+        /// when it did. Entries and nodes handed out earlier are not updated, so callers have to
+        /// fetch the properties again. When reading throws, the previous content and stamp stay and
+        /// the next call tries again.
+        /// </summary>
+        internal bool Refresh()
+        {
+            if (!IsSourceChanged)
+            {
+                return false;
+            }
+
+            LoadSource(sourcePath);
+            return true;
+        }
         #endregion Internal Methods
 
         #region Protected Methods
@@ -155,9 +212,39 @@
             NetworkFactory parser = new NetworkFactory(xmlData);
             parser.PublishComponent();
 
-            entries = parser.ProcessSelection;
-            variableNodes = parser.ShowCondition;
-            headerValue = parser.ProcessAssistant;
+            // Read everything before assigning, so that a failure leaves the previous content whole.
+            ConfigEditor newEntries = parser.ProcessSelection;
+            List<XmlNode> newVariableNodes = parser.ShowCondition;
+            string newHeaderValue = parser.ProcessAssistant;
+
+            entries = newEntries;
+            variableNodes = newVariableNodes;
+            headerValue = newHeaderValue;
+
+            // A stream has no known file. LoadSource sets the path again after this call.
+            sourcePath = null;
+        }
+
+        /// <summary>
+        /// Reads the file and records its full path, write time and length once parsing succeeds.
+        /// </summary>
+        protected void LoadSource(string path)
+        {
+            // Opened read-only with shared reading. The stamp is taken while the file is open, so
+            // that it belongs to the content parsed here.
+            using (FileStream inputValue = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                FileInfo source = new FileInfo(path);
+                string fullPath = source.FullName;
+                DateTime writeTime = source.LastWriteTimeUtc;
+                long length = source.Length;
+
+                RegisterMemory(inputValue);
+
+                sourcePath = fullPath;
+                sourceWriteTime = writeTime;
+                sourceLength = length;
+            }
         }
         #endregion Protected Methods
 
